When a build is rejected because steps have no section, only the first such step is named. The user fixes it, builds again and learns of the next, table by table. When sentences are left unused it is worse: the message says so, but names no table or step and leaves the grid where it was.

A rejected build should list, in one message, every unfinished step of all enabled tables on the page being checked, and likewise the steps of every unused page-one sentence, grouped by table. The grid should land on the first one. Very long lists should be shortened.

Both section checks walk the enabled tables and, inside each, the steps whose `Section.Value` is null. The body of that inner loop ends in `return false`, so it never runs twice. It focuses the tab, moves the grid to the step, calls `ReLoadEmpty`, shows W0006 with one table text and one step index, and leaves. The loop has everything needed to find all the unfinished rows, but stops at the first.

Take a project where one table has unfinished steps 4 and 9 and a later table has unfinished step 2. Under the present lines the first build reports 004. After that is fixed, the second build reports 009, and the third reports 002. That is three builds for facts the first one could have given. With the new lines one box holds two W0006 texts, one with the first table's name and "004, 009", the other with the second table's name and "002", and the grid sits on step 4.

The unused sentence check has a different gap. It flattens all the flag lists with `SelectMany` and asks whether any flag is false. Flattening loses both the table and the position, so all that is left to say is E0018 with no arguments. The only navigation is focusing the tab. In a table with many sentences the user has to compare pins, POP and Jump against the grid by hand to find the sentence nobody claims.

The information is still there before it is flattened. `SentencesUsedStatus` is keyed by table type and holds one flag per sentence, and each step carries a `SentenceNO`. Grouping a table's steps by that number gives the sentences in the order they appear, and the group at position n belongs to flag n. With flags true, true, true, false and a fourth sentence made of steps 12 to 15, the present lines show E0018 alone. The new lines show E0018 followed by the table name and "012-015", with the grid on step 12.

I describe a sentence by its step range rather than by a sentence number. W0006 already speaks of steps as three-digit indexes, so the user meets one notation in both messages. It also avoids guessing whether `SentenceNO` matches what the grid displays, which these lines do not settle. A sentence with a single step prints just that index.

The pairing of groups with flags assumes that steps are stored in sentence order and that `SentenceCount` equals the number of distinct sentence numbers. Both are probably true, but I do not want the verdict to hang on them. So the rejection keeps its existing condition on the raw flags, and the grouping only feeds the explanation. A group beyond the end of the flag list is ignored. If no group can be matched to a false flag, the user still gets the tab focus and the plain E0018 text, and the build is still refused.

Order matters around `ReLoadEmpty`. It puts back the placeholder rows that were stripped before the build, and those rows have no section and may start a new sentence. If I collected the list after that call, the placeholder would show up as an offending step the user never wrote. Both reports are therefore complete, as plain strings and indexes, before the rows come back. The sequence of focus, restore, then message stays as it is.

The two section checks duplicate the whole focus and message sequence, differing only in the tab. With the collecting logic added, keeping two copies would be a nuisance, so the shared part moves into one helper that takes the tab and the reports, and the unused check shares the part that moves the grid. The choice between `Oky2StepDataGridPanel` and `Oky1StepDataGridPanel`, and column 3, carry over exactly. The loops themselves stay in each method because they read different collections.

I considered keeping the single-table W0006 call and merely joining that table's steps into its second argument. It is smaller, but a project with gaps in two tables would still need two rounds. Building one W0006 text per table and joining them with line breaks solves that, and each line keeps the existing wording. For a single unfinished step the arguments are the same table text and the same three-digit index as now.

Showing a joined text means using the overloads that take a string: `WarningMessageBoxShow` for the W code and `ErrorMessageBoxShow` for the E code. The current call passes the code itself and probably picks the box style from it. I expect the same look, but the title and icon should be checked once against today's boxes.

A message box does not scroll, and a freshly laid out table could have dozens of empty steps. I cap each table at ten entries and append how many are left out, so thirteen unfinished steps print the first ten followed by ", ... (+3)". The cap is per table, so a long list in one table cannot hide the existence of another. Ten is a judgement; it keeps the line readable and is more than most people fix in one pass.

One side effect touches the flag dictionaries. The comment in the page-two check says that after an early return the dictionary holds only the tables seen so far. Since the loop now always finishes, it holds every enabled table even when the check fails, and the comment has to say so. A failed check still stops the chain, so this should not change any result.

Subclasses need no change, because no signature moves. `NY2AABuildCommand` and `NY2DABuildCommand` override the page-two section check, and `NY2CABuildCommand` overrides `POP_JUMP_SentenceFail`, so those variants keep whatever messages they produce themselves. They do gain the page-one listing, since `SentencesSectionFail` is not virtual. The new helpers are private, so nothing widens what subclasses see.

Tests should pin down the content of the reports: two tables with gaps give two lines in table order, a trailing placeholder never appears in the list, ten entries print without a suffix and eleven print with "(+1)". For unused sentences, a single-step sentence and a multi-step one should both be covered, along with a table whose sentences are all claimed, which must be absent from the list. The selected row must be the first step of the first listed table. Finally, a complete project must still pass without any box from these checks.

@@ -2,7 +2,9 @@
  * Validates an NY2 project before building, runs the build on a background task behind a progress
  * dialog, and restores the trailing placeholder rows when anything fails. CheckProjectFormat
  * chains section checks and then usage checks. A failing check focuses the offending tab, calls
- * ReLoadEmpty and shows a message, and its false result stops the chain. SentencesSectionFail
+ * ReLoadEmpty and shows a message, and its false result stops the chain. The section checks and
+ * the unused sentence check collect the offending steps of every table before they report, so one
+ * message lists them all and the grid is moved to the first of them. SentencesSectionFail
  * creates per-sentence used flags, and SentencesSentenceFail and POP_JUMP_SentenceFail then mark
  * them, so they must run after it. BuildRemoveEmpty records the rows it strips in a
  * BuildRemoveResult, and ReLoadEmpty uses that record to add the same rows back. ChangedRange
@@ -35,10 +37,45 @@
     public abstract class NY2BuildCommand : AbstractBuildCommand
     {
         /// <summary>
+        /// The most entries one table contributes to a message. A message box cannot scroll, so
+        /// the entries past this limit are only counted.
+        /// </summary>
+        private const int MaxReportedSteps = 10;
+
+        /// <summary>
+        /// Describes the offending steps of one table. It holds only copied values, so it stays
+        /// valid after ReLoadEmpty has put the placeholder rows back.
+        /// </summary>
+        private class StepReport
+        {
+            /// <summary>
+            /// Decides which kind of step grid FocusStep looks for.
+            /// </summary>
+            public StepTableType TableType { get; private set; }
+            public string TableText { get; private set; }
+            /// <summary>
+            /// The row that is selected when this report is the first one.
+            /// </summary>
+            public int FirstStepIndex { get; private set; }
+            /// <summary>
+            /// The entries as they are shown to the user, see FormatSteps.
+            /// </summary>
+            public List<string> Steps { get; private set; }
+
+            public StepReport(StepTableType tableType, string tableText, int firstStepIndex, IEnumerable<string> steps)
+            {
+                this.TableType = tableType;
+                this.TableText = tableText;
+                this.FirstStepIndex = firstStepIndex;
+                this.Steps = steps.ToList();
+            }
+        }
+
+        /// <summary>
         /// Holds one flag per sentence of each enabled page-one table, keyed by table type.
         /// SentencesSectionFail creates the flags all false, and pins, POP and Jump set them true
         /// as they claim sentences. Any flag still false makes POP_JUMP_SentenceFail reject the
-        /// project.
+        /// project and list the steps of that sentence.
         /// </summary>
         protected Dictionary<StepTableType, List<bool>> SentencesUsedStatus { get; private set; }
         /// <summary>
@@ -170,46 +207,29 @@
         }
 
         /// <summary>
-        /// Rejects the first page-two step that has no section, pointing the grid at it. It also
-        /// rebuilds SentencesUsedStatus_2nd with one false flag per sentence of each enabled table.
+        /// Rejects the project when any page-two step has no section, listing all such steps and
+        /// pointing the grid at the first. It also rebuilds SentencesUsedStatus_2nd with one false
+        /// flag per sentence of each enabled table.
         /// </summary>
         protected virtual bool Sentences_2ndSectionFail(Window window, QToneProject qToneProject, BuildRemoveResult result)
         {
-            // Rebuilt on every run so flags from an earlier build never carry over. After an early
-            // return it holds only the tables seen so far.
+            // Rebuilt on every run so flags from an earlier build never carry over. It holds every
+            // enabled table, even when the check fails.
             this.SentencesUsedStatus_2nd = new Dictionary<StepTableType, List<bool>>();
+            var reports = new List<StepReport>();
             foreach (var tabel in qToneProject.Sentences_Page2.Items.Where(tabel => { return qToneProject.Sentences_Page2[tabel.Key].Enabled; }))
             {
                 this.SentencesUsedStatus_2nd.Add(tabel.Key, new List<bool>(new bool[qToneProject.Sentences_Page2[tabel.Key].SentenceCount]));
-                // A step with no section is an unfinished row. Only the first one found is
-                // reported, because the method returns inside the loop.
-                foreach (var step in tabel.Value.Where(step => { return step.Section.Value == null; }))
-                {
-                    var tabItem = this.TabItemFocus(window, MenuItemType.Sentences_2nd);
-                    if (tabItem != null)
-                    {
-                        DataGrid dataGrid;
-                        // OKY2 tables are shown in an Oky2StepDataGridPanel, and every other table
-                        // type in an Oky1StepDataGridPanel.
-                        switch (tabel.Value.TableType)
-                        {
-                            case StepTableType.OKY2: dataGrid = DependencyFactory.GetFirstChildOfTypes<Oky2StepDataGridPanel>(tabItem); break;
-                            default: dataGrid = DependencyFactory.GetFirstChildOfTypes<Oky1StepDataGridPanel>(tabItem); break;
-                        }
-                        // Selects the step's row at column 3, so the user lands on the missing
-                        // entry. This is skipped when no tab could be focused.
-                        GuiFactory.ChangeDataGridCurrentCell(dataGrid, step.StepIndex, 3);
-                    }
-                    // Puts the stripped placeholder rows back before the message is shown, so the
-                    // grid returns to the user's editing state.
-                    ReLoadEmpty(qToneProject, result);
-                    // The step index is printed with three digits; for example, step 7 appears as
-                    // 007.
-                    MessageBoxFactory.MessageBoxShow(window, ErrorCode.W0006, tabel.Value.Text, string.Format("{0:000}", step.StepIndex));
-                    return false;
-                }
-            }
-            return true;
+                // A step with no section is an unfinished row. All of them are collected first and
+                // reported together after the loop.
+                var steps = tabel.Value.Where(step => { return step.Section.Value == null; }).Select(step => step.StepIndex).ToList();
+                if (steps.Count > 0)
+                {
+                    reports.Add(new StepReport(tabel.Value.TableType, tabel.Value.Text, steps[0],
+                        steps.Select(stepIndex => FormatSteps(stepIndex, stepIndex))));
+                }
+            }
+            return this.UnfinishedStepsFail(window, qToneProject, result, MenuItemType.Sentences_2nd, reports);
         }
 
         /// <summary>
@@ -220,28 +240,18 @@
         protected bool SentencesSectionFail(Window window, QToneProject qToneProject, BuildRemoveResult result)
         {
             this.SentencesUsedStatus = new Dictionary<StepTableType, List<bool>>();
+            var reports = new List<StepReport>();
             foreach (var tabel in qToneProject.Sentences.Items.Where(tabel => { return qToneProject.Sentences[tabel.Key].Enabled; }))
             {
                 this.SentencesUsedStatus.Add(tabel.Key, new List<bool>(new bool[qToneProject.Sentences[tabel.Key].SentenceCount]));
-                foreach (var step in tabel.Value.Where(step => { return step.Section.Value == null; }))
-                {
-                    var tabItem = this.TabItemFocus(window, MenuItemType.Sentences);
-                    if (tabItem != null)
-                    {
-                        DataGrid dataGrid;
-                        switch (tabel.Value.TableType)
-                        {
-                            case StepTableType.OKY2: dataGrid = DependencyFactory.GetFirstChildOfTypes<Oky2StepDataGridPanel>(tabItem); break;
-                            default: dataGrid = DependencyFactory.GetFirstChildOfTypes<Oky1StepDataGridPanel>(tabItem); break;
-                        }
-                        GuiFactory.ChangeDataGridCurrentCell(dataGrid, step.StepIndex, 3);
-                    }
-                    ReLoadEmpty(qToneProject, result);
-                    MessageBoxFactory.MessageBoxShow(window, ErrorCode.W0006, tabel.Value.Text, string.Format("{0:000}", step.StepIndex));
-                    return false;
-                }
-            }
-            return true;
+                var steps = tabel.Value.Where(step => { return step.Section.Value == null; }).Select(step => step.StepIndex).ToList();
+                if (steps.Count > 0)
+                {
+                    reports.Add(new StepReport(tabel.Value.TableType, tabel.Value.Text, steps[0],
+                        steps.Select(stepIndex => FormatSteps(stepIndex, stepIndex))));
+                }
+            }
+            return this.UnfinishedStepsFail(window, qToneProject, result, MenuItemType.Sentences, reports);
         }
 
         /// <summary>
@@ -308,7 +318,7 @@
         /// <summary>
         /// Applies the pin rules to the POP and Jump sentences: enabled with -1 fails with E0033,
         /// and any other value marks one sentence as used. It then rejects the project if any
-        /// page-one sentence is still unclaimed.
+        /// page-one sentence is still unclaimed, listing the steps of each unclaimed sentence.
         /// </summary>
         protected virtual bool POP_JUMP_SentenceFail(Window window, QToneProject qToneProject, BuildRemoveResult result)
         {
@@ -351,9 +361,18 @@
             // reaches 3 fails with E0018.
             if (this.SentencesUsedStatus.SelectMany(thisSentences => { return thisSentences.Value; }).Any(sentencesUsed => { return !sentencesUsed; }))
             {
-                this.TabItemFocus(window, MenuItemType.Sentences);
+                // Collected before ReLoadEmpty, because a restored placeholder row may start a
+                // sentence of its own that must not be listed.
+                var reports = this.GetUnusedSentences(qToneProject);
+                if (reports.Count > 0)
+                    this.FocusStep(window, MenuItemType.Sentences, reports[0]);
+                else
+                    this.TabItemFocus(window, MenuItemType.Sentences);
                 ReLoadEmpty(qToneProject, result);
-                MessageBoxFactory.MessageBoxShow(window, ErrorCode.E0018);
+                // The E0018 text comes first, followed by one line per table.
+                var msg = new List<string>() { MessageFactory.GetMessage(ErrorCode.E0018) };
+                msg.AddRange(reports.Select(report => string.Format("{0}: {1}", report.TableText, JoinSteps(report.Steps))));
+                MessageBoxFactory.ErrorMessageBoxShow(window, string.Join("\n", msg));
                 return false;
             }
             return true;
@@ -637,6 +656,92 @@
         }
 
         /// <summary>
+        /// Finishes a section check. With no reports it passes; otherwise it selects the first
+        /// unfinished step, restores the placeholder rows and shows one W0006 text per table.
+        /// </summary>
+        private bool UnfinishedStepsFail(Window window, QToneProject qToneProject, BuildRemoveResult result, MenuItemType menuItemType, List<StepReport> reports)
+        {
+            if (reports.Count == 0)
+                return true;
+
+            this.FocusStep(window, menuItemType, reports[0]);
+            // Puts the stripped placeholder rows back before the message is shown, so the grid
+            // returns to the user's editing state.
+            ReLoadEmpty(qToneProject, result);
+            var msg = reports.Select(report => MessageFactory.GetMessage(ErrorCode.W0006, new[] { report.TableText, JoinSteps(report.Steps) }));
+            MessageBoxFactory.WarningMessageBoxShow(window, string.Join("\n", msg));
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the page-one sentences whose used flag is still false, one report per table.
+        /// Tables whose sentences are all claimed are left out.
+        /// </summary>
+        private List<StepReport> GetUnusedSentences(QToneProject qToneProject)
+        {
+            var reports = new List<StepReport>();
+            foreach (var tabel in qToneProject.Sentences.Items.Where(tabel => { return this.SentencesUsedStatus.ContainsKey(tabel.Key); }))
+            {
+                var used = this.SentencesUsedStatus[tabel.Key];
+                // Groups keep the order in which the sentences appear, so the position of a group
+                // is the index of its flag. A group without a flag is ignored.
+                var unused = tabel.Value.GroupBy(step => step.SentenceNO)
+                    .Where((sentence, index) => index < used.Count && !used[index]).ToList();
+                if (unused.Count > 0)
+                {
+                    reports.Add(new StepReport(tabel.Value.TableType, tabel.Value.Text, unused[0].First().StepIndex,
+                        unused.Select(sentence => FormatSteps(sentence.First().StepIndex, sentence.Last().StepIndex))));
+                }
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Focuses the tab and selects the first step of the report in its grid. Nothing is
+        /// selected when no tab could be focused.
+        /// </summary>
+        private void FocusStep(Window window, MenuItemType menuItemType, StepReport report)
+        {
+            var tabItem = this.TabItemFocus(window, menuItemType);
+            if (tabItem == null)
+                return;
+
+            DataGrid dataGrid;
+            // OKY2 tables are shown in an Oky2StepDataGridPanel, and every other table type in an
+            // Oky1StepDataGridPanel.
+            switch (report.TableType)
+            {
+                case StepTableType.OKY2: dataGrid = DependencyFactory.GetFirstChildOfTypes<Oky2StepDataGridPanel>(tabItem); break;
+                default: dataGrid = DependencyFactory.GetFirstChildOfTypes<Oky1StepDataGridPanel>(tabItem); break;
+            }
+            // Column 3 is where a missing section is entered.
+            GuiFactory.ChangeDataGridCurrentCell(dataGrid, report.FirstStepIndex, 3);
+        }
+
+        /// <summary>
+        /// Prints step indexes with three digits; for example, step 7 appears as 007 and steps 7
+        /// to 9 appear as 007-009.
+        /// </summary>
+        private static string FormatSteps(int first, int last)
+        {
+            return first == last
+                ? string.Format("{0:000}", first)
+                : string.Format("{0:000}-{1:000}", first, last);
+        }
+
+        /// <summary>
+        /// Joins the entries of one table. Past MaxReportedSteps only the number of entries left
+        /// out is shown; for example, 13 entries end with ", ... (+3)".
+        /// </summary>
+        private static string JoinSteps(List<string> steps)
+        {
+            var text = string.Join(", ", steps.Take(MaxReportedSteps));
+            return steps.Count > MaxReportedSteps
+                ? string.Format("{0}, ... (+{1})", text, steps.Count - MaxReportedSteps)
+                : text;
+        }
+
+        /// <summary>
         /// Returns Loop when the option is an NY2Option with AlarmSnooze enabled; otherwise,
         /// including for any other option type, it returns POP.
         /// </summary>
